In the filter value builder, one helper accepts either a single value or a ready array, and which one it gets depends on C# params rules. In and the null checks need comments and array wrapping to stay correct. Make the two cases distinct, with handlers receiving exactly what they receive today.

AddFilterValue declares its last parameter as params T[], so the same call syntax means two things. A lone value is wrapped by the compiler, while an argument that is already an array becomes the values array itself. In relies on the second reading and carries a comment to say so. IsNull and IsNotNull have to dodge it: under the present signature AddFilterValue<object>(FilterOperator.Equal, null) would bind null as the whole array, so they spell out new object[] { null }. The awkwardness comes from the signature, not from those methods.

I want two helpers with plain parameters. AddFilterValue takes one T and wraps it in a one-element array; AddFilterValues takes a T[] and does the work with the resolver. In then hands its array to the plural helper, and the null checks pass null as an ordinary value. Two overloads sharing one name would bring the ambiguity back through overload resolution, so the plural name matters. Keeping params and only tidying the null checks would leave the trap in place for the next method that passes null or an array.

The element type must not shift, because a handler may probably look at it. In(3, 5) passes an int[] holding 3 and 5 today and still does. IsNull() gives a one-element object[] whose element is null, before and after; the explicit <object> is needed because a bare null gives inference nothing to work with. IsTrue keeps T as bool, so its array stays a bool[] holding true. In with a null array still forwards null, and In with no arguments still forwards an empty array.

Public signatures stay put, and the query filter builder that constructs this class needs nothing new. The header comment names the helper that asks the resolver, so it has to name the plural one. A test with a fake handler should pin down the array's runtime type, length and contents for In, IsNull, IsNotNull and IsTrue, since a later mix-up of the two helpers would still compile and would nest one array inside another.

@@ -1,6 +1,6 @@
 /*
  * Completes a filter condition by choosing its operator and values. Each comparison goes through
- * AddFilterValue, which asks the resolver for a handler matching the property info, passes it the
+ * AddFilterValues, which asks the resolver for a handler matching the property info, passes it the
  * operator and the values as an array, and returns a logical builder on the same filter so that
  * further And/Or conditions nest under it. IsNull, IsNotNull, IsTrue and IsFalse are shorthands
  * over Equal and NotEqual.
@@ -55,9 +55,7 @@
 
     public IFilterLogicalExpression In<T>(params T[] values)
     {
-        // The caller's array is passed through as the values array itself rather than wrapped in
-        // another array.
-        return AddFilterValue(FilterOperator.In, values);
+        return AddFilterValues(FilterOperator.In, values);
     }
 
     public IFilterLogicalExpression Like(string value)
@@ -67,13 +65,12 @@
 
     public IFilterLogicalExpression IsNull()
     {
-        // The explicit array gives the handler one null element rather than a null values array.
-        return AddFilterValue(FilterOperator.Equal, new object[] { null });
+        return AddFilterValue<object>(FilterOperator.Equal, null);
     }
 
     public IFilterLogicalExpression IsNotNull()
     {
-        return AddFilterValue(FilterOperator.NotEqual, new object[] { null });
+        return AddFilterValue<object>(FilterOperator.NotEqual, null);
     }
 
     public IFilterLogicalExpression IsTrue()
@@ -104,7 +101,12 @@
         return this;
     }
 
-    private IFilterLogicalExpression AddFilterValue<T>(FilterOperator operatorValue, params T[] values)
+    private IFilterLogicalExpression AddFilterValue<T>(FilterOperator operatorValue, T value)
+    {
+        return AddFilterValues(operatorValue, new T[] { value });
+    }
+
+    private IFilterLogicalExpression AddFilterValues<T>(FilterOperator operatorValue, T[] values)
     {
         // A new handler is requested on each call, so the flag and the filter state at this moment
         // decide which handler is used.
